When confirming the PIN for a QR login fails unexpectedly, for example because the connection drops, the user is left on the PIN page with the waiting sign still showing and the old PIN still entered. If the failure happens while we work out which unlock-PIN page to open, it is swallowed and the user is told nothing.

In both cases the user should see our usual unexpected-error popup and get back an empty, usable PIN entry, with the confirmation completing normally instead of throwing. Existing replies must lead to the same pages as today.

OnConfirmOTP turns the waiting sign on as its first act and then awaits the confirm call. The only thing that turns the sign off again at the end is ClearPinAndRemoveWaitingSign, a plain statement at the bottom of the method, just before it returns true. Nothing ties the two together, so the cleanup depends on every await in between finishing without an exception.

That is the first cause. If the confirm call throws, control leaves the method at that await. The cleanup is skipped, the entry keeps its digits, the waiting sign stays up, and the exception travels to whoever awaited the callback. The same applies to the later awaits, such as pushing the result page. The comment saying that true is returned on every path holds only for replies, not for exceptions.

The second cause sits in GoUnlockPIN, which ends in a catch for Exception with an empty body. Here the exception does not escape, so the outer method goes on to clean up, but the user has just been told about M0293 and expects to be taken somewhere. Instead they land back on an empty PIN entry with no hint that the lookup or the navigation failed. Silence is a poor answer at that point, because the next attempt with the same PIN probably ends the same way.

I want one rule for both: an unexpected failure shows the standard popup, and the entry is always reset. The popup already exists as ErrorUtils.PopupUnexcpectedError, which this class uses with a null string for a reply that is neither an error nor a success. Reusing that call means no new text and no new resource, and the user sees a message the app already knows how to show.

For the confirm step, I make OnConfirmOTP a thin shell: sign on, do the work inside a try, popup in the catch, cleanup in the finally, return true. The work itself moves to a private method, SendPinAndShowReply, which keeps the existing branches as they are. Putting the try directly around the long chain of branches would also work, but it would push all of them one level deeper and leave the guarantee spread over a screen of code. With the shell, the guarantee can be read at a glance.

I considered a finally without a catch, letting the exception continue to the page. It would fix the stuck sign, but whether the user sees anything would then depend on what the page does with a failed callback, and that still has to be checked. Catching here matches what GoUnlockPIN already does with its own exceptions, and it makes the comment about always returning true correct. The cost is that a caller no longer sees the exception, which is why the task states it openly.

Take the PIN "123456" with a confirm call that throws a TaskCanceledException. Under the present lines the sign is set to true, the await throws, ClearPinAndRemoveWaitingSign never runs and the method does not return a value. Under the new lines the same exception reaches the catch, the popup is requested, the finally clears the entry and sets the sign to false, and the caller receives true.

The unlock routing deserves a rewrite at the same time, because it is the other half of the same flow and is hard to follow. It folds the reply into an integer of 1, 2 or 3 and then unpacks that integer in a chain of three branches, with a comment serving as the legend. I replace it with OpenUnlockPage, which takes the two reply values and asks the real questions directly: is the result true, and if not, is the id "-1".

The choice must not move. Today a result of false with ResultID "0" gives 3 and opens the OTP page with the second account flow; "-1" gives 2 and opens it with the first; a result of true gives 1 and opens the submenu whatever the id says. In the new method the true case is settled first, "-1" picks the first flow, and any other id, including "0" or null, picks the second. The removal count of 1 passed to the navigation helper also stays the same in each case.

I keep the two navigation calls separate, each receiving the concrete page type it receives now, instead of building one page variable of a common base type. The helper probably accepts any page, but I have no need to rely on that. Only the account flow is selected by a variable, since both OTP cases are otherwise identical.

In the catch of GoUnlockPIN I also call the cleanup after the popup. When OnConfirmOTP is the caller, the entry is then cleared twice, which is harmless: it empties an entry that is already empty. The method is protected, though, so a derived class may call it on its own, and the shared cleanup is already documented as serving a failed lookup there. Because this catch handles its own exceptions, the outer catch does not fire as well, and one failure does not produce two popups.

Some things stay fixed. The signatures of OnConfirmOTP and GoUnlockPIN are unchanged, and the login intro view model, which creates this callback without arguments, needs no change. A failure inside the delegate given to TaskUtils.SafeInvoke is reported only if that helper lets exceptions through; it probably does when awaited, but it is worth checking. The descriptions of the file, of GoUnlockPIN and of the cleanup have to mention the new behaviour.

Tests should pin down the two failures first. With a confirm call that throws, the callback returns true, the entry is empty, the waiting sign is off and one popup is requested. With an M0293 reply followed by a lookup that throws, the outcome is the same, and still only one popup appears. Then the routing table: true with any id opens the submenu, false with "-1" opens the first flow, and false with "0" opens the second. A successful reply should still push the result page and leave the sign off.

@@ -2,8 +2,8 @@
  * Sends the entered PIN for a BRABEDEX QR login and handles the server response. Error M0293 shows
  * the error and then starts unlock-PIN routing, where a CheckExistCasa lookup chooses between two
  * UnlockOTPPage account flows and the unlock-PIN submenu. Other errors show a dialog or an
- * unsuccess page. Every path of OnConfirmOTP clears the entry, removes the waiting sign and
- * returns true.
+ * unsuccess page. An exception on the way shows the unexpected-error popup. Every path of
+ * OnConfirmOTP clears the entry, removes the waiting sign and returns true.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -33,7 +33,30 @@
         public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpRefNo, string pin)
         {
             page.UpdateWaitingSign(true);
-            // Only the PIN is sent; the OTP reference number is not used.
+            try
+            {
+                // Only the PIN is sent; the OTP reference number is not used.
+                await SendPinAndShowReply(page, pin);
+            }
+            catch (Exception)
+            {
+                // There is no reply to take a message from, so the general popup is shown.
+                ErrorUtils.PopupUnexcpectedError(page, (string)null);
+            }
+            finally
+            {
+                ClearPinAndRemoveWaitingSign(page);
+            }
+            // Returns true on every path, including errors and exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the PIN and shows the page or dialog that matches the reply. OnConfirmOTP resets
+        /// the entry afterwards and reports anything thrown here.
+        /// </summary>
+        private async Task SendPinAndShowReply(ConfirmOTPNewPage page, string pin)
+        {
             var response = await PrinoMex.Current.Connection.ConfirmPINScanQRLoginBRABEDEX(pin);
             if (response == null)
             {
@@ -73,14 +96,12 @@
                 var nextPage = NavigationUtils.InitializePage<LoginBRABEDEXResultPage, ViewModels.Login.LoginBRABEDEXResultViewModel>();
                 await page.SafePushAndRemoveNavigationStack(nextPage, 0);
             }
-            ClearPinAndRemoveWaitingSign(page);
-            // Returns true on every path, including errors.
-            return true;
         }
 
         /// <summary>
         /// Looks up the current customer by the MD5 form of CustomerID and chooses the unlock route
-        /// from the reply.
+        /// from the reply. An exception shows the unexpected-error popup and resets the entry; it is
+        /// not passed on to the caller.
         /// </summary>
         protected async Task GoUnlockPIN(ConfirmOTPNewPage page)
         {
@@ -98,32 +119,39 @@
                     }
                     else
                     {
-                        // Result true gives 1 (unlock-PIN submenu). Otherwise ResultID "-1" gives
-                        // 2 (ZENVARO), and any other ResultID gives 3 (BELNERIO). For example,
-                        // Result false with ResultID "0" gives 3.
-                        int iRes = response.Result ? 1 : response.ResultID == "-1" ? 2 : 3;
-                        if (iRes == 2)
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(page, new UnlockOTPPage(AccountFlow.ZENVARO, ModuleFlow.UnlockPIN), 1);
-                        }
-                        else if (iRes == 3)
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(page, new UnlockOTPPage(AccountFlow.BELNERIO, ModuleFlow.UnlockPIN), 1);
-                        }
-                        else
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(page, new SubMenuPage(ProcessMode.UserProfile_UnlockPin, new UnlockPINMenuCallBack()), 1);
-                        }
+                        await OpenUnlockPage(page, response.Result, response.ResultID);
                     }
                 });
             }
             catch (Exception)
             {
+                // Handled like a failed lookup: the user gets a message and an empty entry.
+                ErrorUtils.PopupUnexcpectedError(page, (string)null);
+                ClearPinAndRemoveWaitingSign(page);
             }
         }
 
         /// <summary>
-        /// Shared cleanup for the end of OnConfirmOTP and for the failed lookup in GoUnlockPIN.
+        /// Opens the unlock page that matches the lookup reply: the unlock-PIN submenu when result is
+        /// true, otherwise the OTP page with the account flow selected by resultID.
+        /// </summary>
+        private static async Task OpenUnlockPage(ConfirmOTPNewPage page, bool result, string resultID)
+        {
+            if (result)
+            {
+                await NavigationUtils.PushAndRemoveNavigationStack(page, new SubMenuPage(ProcessMode.UserProfile_UnlockPin, new UnlockPINMenuCallBack()), 1);
+            }
+            else
+            {
+                // Only "-1" selects the first flow; any other value, such as "0", selects the second.
+                var accountFlow = resultID == "-1" ? AccountFlow.ZENVARO : AccountFlow.BELNERIO;
+                await NavigationUtils.PushAndRemoveNavigationStack(page, new UnlockOTPPage(accountFlow, ModuleFlow.UnlockPIN), 1);
+            }
+        }
+
+        /// <summary>
+        /// Shared cleanup for the end of OnConfirmOTP and for a lookup in GoUnlockPIN that fails or
+        /// throws.
         /// </summary>
         private void ClearPinAndRemoveWaitingSign(ConfirmOTPNewPage page)
         {
